The info marker label tests cover only one marker, of a type the filter already allows. Two behaviours have no test. The first is several markers sharing a canvas, where each label must be placed, captioned and clicked for its own marker. The second is a marker whose type the filter leaves out before its first frame, which must show nothing until its type is allowed. The scene and marker setup is also written inline, so adding such cases means copying it. The cases should be added, and the setup made easy to reuse.

The one fact in this class builds a 400×300 canvas, a templates folder with a "shop" template, and an `InfoMarkersSceneManager` on an object kept inactive until all its references are set. It then creates one marker object, "Mall", of type "shop", allows "shop" through `TypeFilter`, and runs a frame. It checks that the label named "shop_Mall:Text" is active, sits at the canvas centre (200, 150) and carries the caption "M". After that it switches to a camera facing away, clicks the button and looks for the log line, and empties the filter.

That single marker leaves two gaps. With only one marker there is nothing to tell apart. If each label did not keep its own marker, the test would still pass, for example if labels were looked up by type alone, or if a click logged the last registered marker. The same holds if every label were drawn at the same spot, because the only position checked is the exact centre. A second marker of the same type at another place is the plainest way to pin that down.

The other gap is the order of events around the filter. The existing test only hides a label after it has been shown: it empties the filter late, once the label exists and was active. It never checks a marker whose type is filtered out on the very first frame. It also never checks that widening the filter brings such a label back. Both are things the type filter exists for, and a mistake in either would go unnoticed.

Before adding cases I want the setup in one place. The canvas, templates folder, templates and scene manager take about a dozen lines, including the careful inactive/active dance with its comment. Copying that into two more facts would triple it. I will move it into a static helper that takes the template types as `params string[]`. It creates a template for each type, then the default template, and returns the canvas. That keeps the original order: the "shop" template first, the default after it. The comment about the manager's object staying inactive moves with the code into the helper's doc comment.

The marker setup gets the same treatment: a helper taking name, type, short caption and position. The marker's uri in the existing test is "mall" for the object "Mall", so the helper derives the uri as `name.ToLowerInvariant()`. The existing fact's marker ends up exactly as before: type "shop", caption "M", uri "mall", position (0, 0, 10), set while the object is inactive. The comment about setting these before the marker wakes and registers moves into the helper's summary. The existing fact never uses its `marker` or `markerObject` variables after setup, so replacing that block with one call loses nothing. Every assertion in it stays word for word.

I considered a third helper to find a label by type and name. The string "shop_Mall:Text" in the existing fact comes with a comment explaining how the name is built. New facts that spell out "shop_Cafe:Text" and "park_Gate:Text" read just as clearly, so I leave the lookups literal and skip that helper.

The first new fact puts "Mall" at (0, 0, 10) and "Cafe" at (2, 0, 10), both of type "shop", with the front camera active and the filter set to "shop". After one frame both labels must exist and be active, with captions "M" and "C". Mall must still be at exactly (200, 150). For Cafe I do not want to hard-code a projected pixel value that depends on the camera's field of view and aspect. Two units right of the view axis, at depth 10, must land right of centre on the same row and inside the canvas. So the checks are `Assert.InRange` on x between 200.5 and 400, and y equal to 150 to three decimal places. With a default perspective camera, 2 units at depth 10 should come out near fifty pixels right of centre. That is well inside both bounds, so the check does not hang on a rounding edge.

The same fact clicks Cafe's button first. The log must then contain "Log: click [Cafe]" and must not contain "Log: click [Mall]". Only after that does it click Mall's button and expect "Log: click [Mall]". This order matters. If both clicks came first, a button that logged the wrong name would still leave both lines in the log. The `DoesNotContain` between the clicks is what shows each button belongs to its own marker.

The second new fact builds templates for "shop" and "park" and places "Gate" of type "park" at (0, 0, 10). Before the first frame it sets the filter to "shop" only. I do not know for sure whether the manager builds a label for a filtered-out marker and hides it, or builds none until the type is allowed. The existing fact only shows that a label, once built, stays in the canvas and is hidden when the filter empties. The check therefore accepts either: the lookup for "park_Gate:Text" returns null, or the object it finds is inactive. Both mean nothing is shown, and that is the behaviour that matters. The comparison with null goes through Unity's equality on `Transform`, which is the usual way to test for it.

Then the filter widens to "shop" and "park", and another frame runs. Now the label must exist and be active, at (200, 150) with caption "G". This pins down both directions. Under a filter of { "shop" }, a "park" marker gives no visible label. Under { "shop", "park" }, the same marker gives an active label at the centre. If the manager only filtered when a marker registered, and never re-checked later, the second half would fail.

Both new facts only call `Switch` with the front camera, and neither builds a second camera. They leave the filter non-empty at the end. The class's `Dispose` already resets the engine and empties `TypeFilter` on the resolved manager, so nothing carries over to the next fact. The constructor gives each fact a fresh `RootContext` and a fresh log list, so the `DoesNotContain` check cannot be spoiled by clicks from another fact.

The header comment describes what the class checks. I extend it with a sentence on several markers getting their own labels, and on a marker filtered out from the start showing no label until its type is allowed. The rest of that comment stays true, since the constructor and `Dispose` are unchanged.

No production code is touched. The names used are the ones the file already calls: `InfoMarkersSceneManager` with its four fields, `InfoMarkerMonoBehImpl` with `type`, `shortCaption` and `uri`, `CameraManager.Switch`, `EngineHost.RunFrame` and `InfoMarkersManager.TypeFilter`. The xUnit assertions `InRange`, `DoesNotContain` and the precision overload of `Equal` for doubles are part of the library already imported. No check in the existing fact is dropped or loosened. Only its setup lines move into helpers that produce the same objects in the same order.

@@ -1,7 +1,9 @@
 /*
  * Checks that an info marker of an allowed type gets a Text label on a UI canvas, placed where the
  * active camera projects it. The label hides when the camera faces away or when the type filter
- * leaves its type out, and its button logs a click. The constructor resets the engine and
+ * leaves its type out, and its button logs a click. Several markers get labels of their own, each
+ * placed and logging for its own marker, and a marker whose type the filter leaves out from the
+ * start shows no label until its type is allowed. The constructor resets the engine and
  * LifetimeExternalControll, adds a RootContext and records every log message, which is how the
  * click is observed. Dispose unhooks the log, resets, and empties the type filter on the
  * InfoMarkersManager it resolves.
@@ -72,29 +74,18 @@
         }
 
         /// <summary>
-        /// The root is inactive while UnityCamera is added, so the child Camera, already rotated by
-        /// look, exists when the component wakes.
-        /// </summary>
-        static UnityCamera MakeCamera(string name, Quaternion look)
-        {
-            var root = new GameObject(name);
-            root.SetActive(false);
-            Child("Camera", root.transform, typeof(Camera)).transform.rotation = look;
-            var camera = root.AddComponent<UnityCamera>();
-            root.SetActive(true);
-            return camera;
-        }
-
-        [Fact]
-        public void ActiveMarkersAreLabelledOnTheActiveCameraHiddenBehindItAndClicked()
+        /// Builds a 400×300 canvas and an info marker scene manager with a template for each given
+        /// type, then the default template. The manager's object stays inactive until its templates
+        /// folder, default template, scene object and canvas are all set.
+        /// </summary>
+        static Canvas MakeScene(params string[] types)
         {
             var canvas = new GameObject("Canvas").AddComponent<Canvas>();
             ((RectTransform)canvas.transform).sizeDelta = new Vector2(400, 300);
             var templates = new GameObject("Templates");
-            Template("shop", templates.transform);
+            foreach (var type in types)
+                Template(type, templates.transform);
             var scene = new GameObject("Markers");
-            // The manager's object stays inactive until its templates folder, default template,
-            // scene object and canvas are all set.
             scene.SetActive(false);
             var sceneManager = scene.AddComponent<InfoMarkersSceneManager>();
             sceneManager.templatesFolder = templates;
@@ -102,20 +93,51 @@
             sceneManager.sceneObjects = scene;
             sceneManager.infoMarkersTextCanvas = canvas;
             scene.SetActive(true);
+            return canvas;
+        }
+
+        /// <summary>
+        /// The root is inactive while UnityCamera is added, so the child Camera, already rotated by
+        /// look, exists when the component wakes.
+        /// </summary>
+        static UnityCamera MakeCamera(string name, Quaternion look)
+        {
+            var root = new GameObject(name);
+            root.SetActive(false);
+            Child("Camera", root.transform, typeof(Camera)).transform.rotation = look;
+            var camera = root.AddComponent<UnityCamera>();
+            root.SetActive(true);
+            return camera;
+        }
+
+        /// <summary>
+        /// Creates a marker named name at position, with the given type and short caption and the
+        /// lower-case name as its uri. The object is inactive while these are set, so they are in
+        /// place before it wakes and registers.
+        /// </summary>
+        static InfoMarkerMonoBehImpl MakeMarker(string name, string type, string shortCaption, Vector3 position)
+        {
+            var markerObject = new GameObject(name);
+            markerObject.SetActive(false);
+            markerObject.transform.position = position;
+            var marker = markerObject.AddComponent<InfoMarkerMonoBehImpl>();
+            marker.type = type;
+            marker.shortCaption = shortCaption;
+            marker.uri = name.ToLowerInvariant();
+            markerObject.SetActive(true);
+            return marker;
+        }
+
+        [Fact]
+        public void ActiveMarkersAreLabelledOnTheActiveCameraHiddenBehindItAndClicked()
+        {
+            var canvas = MakeScene("shop");
             var front = MakeCamera("front", Quaternion.identity);
             // Turned 180° about y, this camera looks away from the marker at z = 10.
             var behind = MakeCamera("behind", Quaternion.Euler(0, 180, 0));
             Resolve<CameraManager>().Switch(front);
 
-            var markerObject = new GameObject("Mall");
-            // The marker's type, short caption and uri are set before it wakes and registers.
-            markerObject.SetActive(false);
-            markerObject.transform.position = new Vector3(0, 0, 10);
-            var marker = markerObject.AddComponent<InfoMarkerMonoBehImpl>();
-            marker.type = "shop";
-            marker.shortCaption = "M";
-            marker.uri = "mall";
-            markerObject.SetActive(true);
+            MakeMarker("Mall", "shop", "M", new Vector3(0, 0, 10));
             // Only the shop type passes the filter, which is the marker's type.
             Resolve<InfoMarkersManager>().TypeFilter = new[] { "shop" };
             EngineHost.RunFrame();
@@ -145,5 +167,60 @@
             EngineHost.RunFrame();
             Assert.False(label.gameObject.activeSelf);
         }
+
+        [Fact]
+        public void EachMarkerGetsItsOwnLabelPlacedAndClickedForThatMarker()
+        {
+            var canvas = MakeScene("shop");
+            var front = MakeCamera("front", Quaternion.identity);
+            Resolve<CameraManager>().Switch(front);
+            MakeMarker("Mall", "shop", "M", new Vector3(0, 0, 10));
+            // Two units right of the view axis, at the same depth as Mall.
+            MakeMarker("Cafe", "shop", "C", new Vector3(2, 0, 10));
+            Resolve<InfoMarkersManager>().TypeFilter = new[] { "shop" };
+            EngineHost.RunFrame();
+
+            var mall = (RectTransform)canvas.transform.Find("shop_Mall:Text");
+            var cafe = (RectTransform)canvas.transform.Find("shop_Cafe:Text");
+            Assert.True(mall.gameObject.activeSelf);
+            Assert.True(cafe.gameObject.activeSelf);
+            Assert.Equal("M", mall.GetComponentInChildren<Text>().text);
+            Assert.Equal("C", cafe.GetComponentInChildren<Text>().text);
+            Assert.Equal(new Vector2(200, 150), mall.anchoredPosition);
+            // Cafe is drawn right of centre on the same row, still inside the 400-wide canvas.
+            Assert.InRange(cafe.anchoredPosition.x, 200.5f, 400f);
+            Assert.Equal(150.0, cafe.anchoredPosition.y, 3);
+
+            // Each button logs its own marker: Cafe's click must not log Mall.
+            cafe.GetComponentInChildren<Button>(true).onClick.Invoke();
+            Assert.Contains("Log: click [Cafe]", log);
+            Assert.DoesNotContain("Log: click [Mall]", log);
+            mall.GetComponentInChildren<Button>(true).onClick.Invoke();
+            Assert.Contains("Log: click [Mall]", log);
+        }
+
+        [Fact]
+        public void MarkerOfATypeLeftOutOfTheFilterShowsNoLabelUntilItsTypeIsAllowed()
+        {
+            var canvas = MakeScene("shop", "park");
+            var front = MakeCamera("front", Quaternion.identity);
+            Resolve<CameraManager>().Switch(front);
+            MakeMarker("Gate", "park", "G", new Vector3(0, 0, 10));
+            // The filter leaves park out before the marker's first frame.
+            Resolve<InfoMarkersManager>().TypeFilter = new[] { "shop" };
+            EngineHost.RunFrame();
+
+            // Whether or not a label is built yet, none may show while park is filtered out.
+            var hidden = canvas.transform.Find("park_Gate:Text");
+            Assert.True(hidden == null || !hidden.gameObject.activeSelf);
+
+            // Allowing park as well shows the label at the canvas centre on the next frame.
+            Resolve<InfoMarkersManager>().TypeFilter = new[] { "shop", "park" };
+            EngineHost.RunFrame();
+            var label = (RectTransform)canvas.transform.Find("park_Gate:Text");
+            Assert.True(label.gameObject.activeSelf);
+            Assert.Equal(new Vector2(200, 150), label.anchoredPosition);
+            Assert.Equal("G", label.GetComponentInChildren<Text>().text);
+        }
     }
 }
